GetPrintDataStream refuses JPEG and XPS files with a not-supported error, although SendToRaw takes both. Callers who build the print data themselves therefore cannot handle these formats. It should accept JPEG and XPS as well, and keep rejecting file types it cannot build data for, such as NoOutput.

The switch in GetPrintDataStream translates the caller's file type into the message-layer enum, but it knows only PCL, PCLXL, PDF, POSTSCRIPT and TIFF. JPEG and XPS land in the default case, which throws SDKLibraryNotSupportedException, and the comment there says outright that SendToRaw accepts those same types. So the refusal comes from this mapping alone: the request never gets as far as the message layer.

The smallest fix that fits is two more cases after TIFF, in the style of the existing ones. JPEG has an obvious counterpart. XPS needs a choice, because SendToRaw sends the raw value -1 while CreatePJLStream uses the named XPS member. I follow the named member: building a print stream is closer to building a PJL stream than to sending a job, and a bare number says nothing to the reader. Sharing one mapping helper between the methods is tempting, but they differ on XPS and on NoOutput, so merging them would risk changing results nobody asked to change.

With PrintFileTypes.JPEG, the present switch throws before any print data is built; with the new case, fileTypeParam becomes the message-layer JPEG. With PrintFileTypes.XPS it likewise throws today and will become the message-layer XPS. NoOutput still reaches the default case and gets the same exception, which is right, since there is nothing to build for it. The comments that list JPEG and XPS as rejected would turn false, including the one in SendToRaw that contrasts the two methods, so they have to be corrected too.

What I still have to check is that the 4.12 message layer really builds data for both types; if it does not, its own failure would probably surface to the caller instead. A test should pin that JPEG and XPS arrive below as their named members, that TIFF still maps to TIFF, and that NoOutput still throws SDKLibraryNotSupportedException.

@@ -124,7 +124,7 @@
 
             // Translates between two enums with matching member names, except that POSTSCRIPT maps
             // to PS. For example, a caller passing POSTSCRIPT sends PS to m_Main. This overload
-            // accepts NoOutput, JPEG and XPS, which GetPrintDataStream rejects.
+            // also accepts NoOutput, which GetPrintDataStream rejects.
             switch (fileType)
             {
                 case SeqMainIF_PDL.PrintFileTypes.NoOutput:
@@ -459,8 +459,9 @@
             MsgMain4_12IF_PDL.PrintFileTypes fileTypeParam = MsgMain4_12IF_PDL.PrintFileTypes.NoOutput;
             MsgMainIF4_12_PrintData restPrintData = null;
 
-            // Accepts only PCL, PCLXL, PDF, POSTSCRIPT and TIFF. NoOutput, JPEG and XPS are all
-            // routed to the default case and throw, unlike in SendToRaw.
+            // Accepts PCL, PCLXL, PDF, POSTSCRIPT, TIFF, JPEG and XPS, the same types as
+            // CreatePJLStream. NoOutput is routed to the default case and throws, unlike in
+            // SendToRaw.
             switch (fileType)
             {
                 case SeqMainIF_PDL.PrintFileTypes.PCL:
@@ -484,8 +485,18 @@
                     fileTypeParam = MsgMain4_12IF_PDL.PrintFileTypes.TIFF;
                     break;
 
-                // The same not-supported error is thrown here for NoOutput, JPEG and XPS, which
-                // SendToRaw accepts.
+                case SeqMainIF_PDL.PrintFileTypes.JPEG:
+                    fileTypeParam = MsgMain4_12IF_PDL.PrintFileTypes.JPEG;
+                    break;
+
+                case SeqMainIF_PDL.PrintFileTypes.XPS:
+                    // Uses the named XPS member, as CreatePJLStream does, and not the raw value
+                    // -1 that SendToRaw sends.
+                    fileTypeParam = MsgMain4_12IF_PDL.PrintFileTypes.XPS;
+                    break;
+
+                // The same not-supported error is thrown here for NoOutput, which SendToRaw
+                // accepts.
                 default:
                     SDKLibraryNotSupportedException exc = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
                     SDKTrace.Fatal(exc.Message, m_MFPLogInfo);
